MicroscopeMetadataFile can say that a recording is a time lapse video or a 3D stack, but it does not give the numbers that describe such a recording. Only the frame rate and the objective calibration can be read as numbers, so for the rest a caller has to take the raw text and parse it. Please expose the TimeLapse, InitialStackPosition, FinalStackPosition and StackStepSize entries as numeric properties with those names. Each should be NaN when its entry is missing, empty or unparsable, and fractions must be kept. Existing properties must return what they return today.

The class already turns some metadata into typed values. RecordingType gives an enum, while FrameRate and ObjectiveCalibrationValue give doubles. The image file code relies on this, because it copies FrameRate and ObjectiveCalibrationValue straight into its file information without parsing the text itself. What is missing is the step after RecordingType. Once a caller knows that it has a time lapse or a 3D stack, it has no typed way to learn the interval, the two end positions or the step.

The only route to those numbers today is FindItem, which hands back a string. A caller would then have to pick the right scalar, find its variable, and parse with invariant culture and the application's preferences. ReadValue already does exactly that, but it is private. Doing it again outside the class risks a different culture or a different scalar, so the numbers should come from here.

Both numeric getters follow the same pattern. They start from NaN, call FindItem with a key, test the result with IsNullOrEmpty and pass it to ReadValue with a scalar id. Four more properties in that shape would repeat the same block four more times. I therefore move the lookup, the empty check and the parse into one private method, ReadItemValue, which takes the key and the scalar id, and I let the two existing getters use it as well.

I considered having that method take only the key and look the scalar id up in the Definitions table, since LocalizeMetadata already finds an entry there by key. That would shorten the calls, but it would tie the existing getters to whatever ids the table holds. FrameRate passes ArMicroscopeFrameRate explicitly, and if the table has a different id for that key, its parsed result could change. Passing the id at each call keeps FrameRate and ObjectiveCalibrationValue on exactly the ids they use now.

FrameRate needs some care because it does more than parse. It casts a parsed rate to int, and the NaN test in front of the cast keeps a missing rate as NaN. I keep both the cast and the test in the getter and leave them out of ReadItemValue, because a step size or a time lapse interval can be fractional and must not be truncated. For a rate that parses to 29.97, the getter returns 29 under the present lines and still returns 29 afterwards. For a file with no FrameRate entry, it returns NaN both before and after.

For the new values, take a file with the line StackStepSize=0.5. At present a caller can only get the string 0.5 from FindItem. With the change, StackStepSize passes that string to ReadValue with ArMicroscope3dStackStepSize and returns the parsed double as it is, with no cast to int. If the line is StackStepSize= with nothing after the equals sign, FindItem gives an empty string, ReadItemValue returns NaN and ReadValue is never called.

NaN is the right marker for an absent value, because the existing numeric getters already use it and because zero can be a real stack position. Returning 0 would make a missing InitialStackPosition look like a stack that starts at the origin. Callers will have to test with Double.IsNaN, as they already must for FrameRate.

I do not make the new properties depend on RecordingType. Returning NaN for TimeLapse whenever the mode is not TimeLapseVideo would hide an entry that really is in the file, and it would make a numeric property fail because of a different line. Instead, a comment on RecordingType says which properties go with which mode, and each property simply reports its own entry. The description at the top of the file lists the properties that parse the found text, so it has to name the new ones too.

The four properties go on the class only. The class implements IMicroscopeTextMetadataFile, and extending that interface would force every other implementer to supply them, which is more than this need justifies. The image file code works with MicroscopeMetadataFile directly, so it can use them at once. One thing still has to be checked: that the scalars for these four keys have variables that implement IVariableParse, as the calibration scalar probably does, because ReadValue depends on it.

A test should load a small file containing all four keys and compare each property with the value expected from its own line, using different numbers so that swapped keys or ids show up. It should use a fractional step to prove that nothing is truncated, and it should cover a missing key, an empty value and text that does not parse, all of which should give NaN. It should also pin FrameRate at 29 for 29.97 and check ObjectiveCalibrationValue, because both now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Reads a microscope metadata text file of name=value lines and answers queries about it. The
  * constructor loads the file once into Items, a list of trimmed nonblank lines. FindItem scans
- * those lines for a key, and the RecordingType, FrameRate and ObjectiveCalibrationValue properties
- * parse the text it finds. MakeText builds display text by passing each line through
+ * those lines for a key, and the RecordingType, FrameRate, ObjectiveCalibrationValue, TimeLapse,
+ * InitialStackPosition, FinalStackPosition and StackStepSize properties parse the text it finds.
+ * MakeText builds display text by passing each line through
  * LocalizeMetadata. LocalizeMetadata looks the key up in the static Definitions table, swaps in
  * its localized name and, for numeric entries tied to a scalar, reformats the value with that
  * scalar's variable and current units.
@@ -74,6 +75,10 @@
             Load(fileName);
         }
 
+        /// <summary>
+        /// TimeLapse describes a TimeLapseVideo recording, and InitialStackPosition,
+        /// FinalStackPosition and StackStepSize describe a ThreeDStack recording.
+        /// </summary>
         public MicroscopeVideoRecordingType RecordingType
         {
             get
@@ -106,16 +111,10 @@
         {
             get
             {
-                double returnValue = Double.NaN;
-                var valueString = FindItem("FrameRate");
-                if (!string.IsNullOrEmpty(valueString))
-                {
-                    var parsedValue = ReadValue(valueString, ARScalarIds.ArMicroscopeFrameRate);
-                    // The int cast cuts a parsed rate to a whole number, toward zero, so 29.97
-                    // becomes 29. NaN skips the cast, so a missing or unparsable rate stays NaN.
-                    returnValue = Double.IsNaN(parsedValue) ? parsedValue : (int) parsedValue;
-                }
-                return returnValue;
+                var parsedValue = ReadItemValue("FrameRate", ARScalarIds.ArMicroscopeFrameRate);
+                // The int cast cuts a parsed rate to a whole number, toward zero, so 29.97
+                // becomes 29. NaN skips the cast, so a missing or unparsable rate stays NaN.
+                return Double.IsNaN(parsedValue) ? parsedValue : (int) parsedValue;
             }
         }
 
@@ -123,14 +122,32 @@
         {
             get
             {
-                double returnValue = Double.NaN;
-                var valueString = FindItem("ObjectiveCalibrationValue");
-                if (!string.IsNullOrEmpty(valueString))
-                {
-                    returnValue = ReadValue(valueString, ARScalarIds.ArMicroscopeObjectiveCalibration);
-                }
-                return returnValue;
-            }
+                return ReadItemValue("ObjectiveCalibrationValue", ARScalarIds.ArMicroscopeObjectiveCalibration);
+            }
+        }
+
+        /// <summary>
+        /// This and the stack properties below return the parsed value with its fraction, unlike
+        /// FrameRate, or NaN when the entry is missing, empty or unparsable.
+        /// </summary>
+        public double TimeLapse
+        {
+            get { return ReadItemValue("TimeLapse", ARScalarIds.ArMicroscopeRecordingTimeLapse); }
+        }
+
+        public double InitialStackPosition
+        {
+            get { return ReadItemValue("InitialStackPosition", ARScalarIds.ArMicroscope3dStackInitialLocation); }
+        }
+
+        public double FinalStackPosition
+        {
+            get { return ReadItemValue("FinalStackPosition", ARScalarIds.ArMicroscope3dStackFinalLocation); }
+        }
+
+        public double StackStepSize
+        {
+            get { return ReadItemValue("StackStepSize", ARScalarIds.ArMicroscope3dStackStepSize); }
         }
 
         /// <summary>
@@ -232,6 +249,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds itemName in the file and parses its text with ReadValue. FindItem gives "" for a
+        /// missing key or an empty value, and both give NaN here.
+        /// </summary>
+        private double ReadItemValue(string itemName, Guid scalarId)
+        {
+            var valueString = FindItem(itemName);
+            return string.IsNullOrEmpty(valueString) ? Double.NaN : ReadValue(valueString, scalarId);
         }
 
         /// <summary>
